Each of the three fill methods on the downline member scroll carries its own copy of the step that grows or trims the row list to the requested total. The copies are nearly identical, but each passes different true/false arguments to the list helper, and those differences are buried in repeated code where a maintainer can easily miss or break them. Keep that step in one place and make each method's choice plain where it is made. Row counts, list updates, scrolling and notifications must stay exactly as they are for every caller.

The downline scroll has three ways to fill its list, and each one first brings the model list to a requested total before it writes a page of members. That sizing step is written out in full three times. Every copy reads the current count, builds a list of empty models when there are too few, removes a tail when there are too many, and does nothing when the two numbers agree.

What makes this awkward is that the copies are not quite the same. The first inserts with true and removes with false. The second inserts with false and removes with true. The third, in SetDisp, uses false for both. A reader has to compare some twenty lines against twenty others to find that out, and only one comment, in the first copy, mentions any part of it. The removal arguments are not explained anywhere in those blocks.

The rest of the variation is noise. One copy steps with i += 1 and another with i++, one has an extra blank line, and the helper is reached through Data in some places and through GetDataHelper or GetItemsHelper in others. None of that changes the outcome, yet it hides the two arguments that do matter. Someone who fixes the growth logic in one copy has no hint that two more need the same fix.

So I want one private method, ResizeModelList, that takes the total and the two booleans. The sizing logic is the same in all three places once the booleans are lifted out, which makes this a natural seam: the parameters are exactly the points on which the copies disagree, and nothing else has to be passed in.

I name the parameters freezeEndOnInsert and freezeEndOnRemove, because the second argument of InsertItemsAtEnd and RemoveItemsFromEnd in the OSA data helper is, as I know the library, the choice to hold the end edge of the content still while the size changes. At the calls I use named arguments. A bare true, false there would be hardly better than today, since the reader would again have to look up which is which.

The tempting alternative is to settle on one pair of values and drop the parameters altogether. I don't do that. The three pairs may be deliberate or may be accidents, but they reach the library and can affect where the content sits after a resize, so unifying them would be a visible change made on a guess. Spelling them out side by side is the useful first step; anyone who later decides that one of them is wrong can change a single word.

Another possibility is to go further and fold the page-writing loops in as well. The loop that follows the first block starts at 1, and its comment says so, while the loops after the other two start at 0. They are short, and that starting point is a real difference in which items get copied. Pulling them into the same method would need the items, the start index and a first-item offset on top of the two booleans, and six parameters would blur the intent again. I leave the loops beside the code that depends on them.

Take a list of 12 rows and a requested total of 30. Today the first block reads 12, loops from 12 to 29, collects 18 empty models and inserts them with true. The other two blocks collect the same 18 and insert them with false. With the shared method the loop runs over the same range, gives the same 18 models in a single insertion, and the argument is true for the first method and false for the others, because that is what each call passes.

Going the other way, from 30 rows to 12, each present block asks for 18 rows to be removed from the end. The first and third pass false and the second passes true. Under the shared method the difference is still 30 minus 12, and the value comes from freezeEndOnRemove, which is true only for ApplyItemsKeepHeader. When the list already holds the requested number, neither comparison is satisfied, so no insertion or removal is issued, just as now.

A total of zero needs care. Each sizing block sits inside an else, so the empty case is handled separately, and the three methods probably don't all clear in the same way. If ResizeModelList were called with zero it would trim every row, which would be wrong for a method meant to keep its first one. I therefore keep the calls inside the same else branches and say in the method's summary that a total of zero is not its business.

The shared method works through Data throughout. The first block already counts through one accessor and inserts through another, which only makes sense if both hand back the same list, so I take it that all of these accessors share one backing helper. That is the one assumption to check before relying on the swap. I also size the temporary list up front with the number of models it will hold; in that branch the difference is always positive, so the capacity is valid.

New rows still start as empty models, and only the part covered by the page gets its data afterwards. The comment that explains this now sits in a single copy, although it holds for all three, so it belongs on the shared method. The summary on DownlineItemModel speaks loosely of rows added by resizing, and I point it at the method by name. The header at the top of the file gains a short note on where the sizing lives and what each fill method still decides.

For callers nothing moves. The panel that owns the scroll clears rows through Data and subscribes to onChangeLastIndex, and neither the property nor the event is touched. The new method is private, so it offers no fourth way to change the list from outside. The order of work also holds: the sizing finishes before the loop that writes the page begins, which matters because those writes index into the resized list.

A test should pin the two things that a later cleanup might lose. One is the count: growing from 12 to 30, trimming from 30 to 12 and asking for 12 when there are 12 should leave exactly the requested number of rows through each fill method. The other is the pair of booleans per method, which is harder to observe and probably needs a running adapter, comparing the content position before and after a resize. A case with a short page on a longer list is also worth having, to confirm that uncovered new rows keep null data.

@@ -6,6 +6,8 @@
  * startIndex, refresh the visible rows, optionally scroll on the first page, and toggle a no-data
  * object. UpdateViewsHolder keeps the highest bound index in ViewLastIndex and reports each rise
  * through onChangeLastIndex.
+ * The resize step is ResizeModelList for all three. Each fill method only chooses whether the end
+ * edge stays frozen when the list grows and when it shrinks.
  */
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.CustomParams;
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// data stays null until a fill method writes it, so rows added by resizing carry no member
-        /// until their page is filled.
+        /// data stays null until a fill method writes it, so rows added by ResizeModelList carry no
+        /// member until their page is filled.
         /// </summary>
         public class DownlineItemModel
         {
@@ -145,6 +147,35 @@
         /// GetPageCount and ComputePageCount return the same value as this.
         /// </summary>
         public int CalculatePageCount() => NumberFormatting.CalcPageCount(_Params.ItemPrefab.gameObject);
+
+        /// <summary>
+        /// Brings the model list to exactly count entries. New entries are empty models at the end,
+        /// and the caller then fills only the rows its page covers. Not meant for count 0, which
+        /// each fill method clears in its own way. The flags differ by caller:
+        /// ApplyItemsWithScrollReset freezes the end edge only on insert, ApplyItemsKeepHeader only
+        /// on remove, and SetDisp never.
+        /// </summary>
+        private void ResizeModelList(int count, bool freezeEndOnInsert, bool freezeEndOnRemove)
+        {
+            var currentCount = Data.Count;
+
+            // Enough size?
+            if (currentCount < count)
+            {
+                // Add more
+                var newItems = new List<DownlineItemModel>(count - currentCount);
+                for (int i = currentCount; i < count; i++)
+                {
+                    newItems.Add(new DownlineItemModel());
+                }
+                Data.InsertItemsAtEnd(newItems, freezeEndOnInsert);
+            }
+            else if (currentCount > count)
+            {
+                // Remove some
+                Data.RemoveItemsFromEnd(currentCount - count, freezeEndOnRemove);
+            }
+        }
 
         /// <summary>
         /// Model indices cover the whole list, so the list must hold at least startIndex +
@@ -166,26 +197,7 @@
 
             else
             {
-                var currentCount = GetDataHelper().Count;
-
-                // Enough size?
-                if (currentCount < count)
-                {
-                    // Add more
-                    List<LobbyClubMemberDetailDownlineScroll.DownlineItemModel> newItems = new List<LobbyClubMemberDetailDownlineScroll.DownlineItemModel>();
-                    for (int i = currentCount; i < count; i += 1)
-                    {
-                        LobbyClubMemberDetailDownlineScroll.DownlineItemModel item = new LobbyClubMemberDetailDownlineScroll.DownlineItemModel();
-                        newItems.Add(item);
-                    }
-                    // Passes true as the second argument, while SetDisp passes false.
-                    GetItemsHelper().InsertItemsAtEnd(newItems, true);
-                }
-                else if (currentCount > count)
-                {
-                    // Remove some
-                    GetDataHelper().RemoveItemsFromEnd(currentCount - count, false);
-                }
+                ResizeModelList(count, freezeEndOnInsert: true, freezeEndOnRemove: false);
 
                 // Update all (1 부터 시작)
                 for (int i = 1; i < items.Count; i += 1)
@@ -302,26 +314,7 @@
 
             else
             {
-                var currentCount = GetDataHelper().Count;
-
-                // Enough size?
-                if (currentCount < count)
-                {
-                    // Add more
-                    List<LobbyClubMemberDetailDownlineScroll.DownlineItemModel> newItems = new List<LobbyClubMemberDetailDownlineScroll.DownlineItemModel>();
-
-                    for (int i = currentCount; i < count; i += 1)
-                    {
-                        LobbyClubMemberDetailDownlineScroll.DownlineItemModel item = new LobbyClubMemberDetailDownlineScroll.DownlineItemModel();
-                        newItems.Add(item);
-                    }
-                    GetItemsHelper().InsertItemsAtEnd(newItems, false);
-                }
-                else if (currentCount > count)
-                {
-                    // Remove some
-                    Data.RemoveItemsFromEnd(currentCount - count, true);
-                }
+                ResizeModelList(count, freezeEndOnInsert: false, freezeEndOnRemove: true);
 
                 // Update all
                 for (int i = 0; i < items.Count; i += 1)
@@ -356,27 +349,7 @@
 
             else
             {
-                var currentCount = Data.Count;
-
-                // Enough size?
-                if (currentCount < count)
-                {
-                    // Add more
-                    List<LobbyClubMemberDetailDownlineScroll.DownlineItemModel> newItems = new List<LobbyClubMemberDetailDownlineScroll.DownlineItemModel>();
-                    for (int i = currentCount; i < count; i++)
-                    {
-                        LobbyClubMemberDetailDownlineScroll.DownlineItemModel item = new LobbyClubMemberDetailDownlineScroll.DownlineItemModel();
-                        newItems.Add(item);
-                    }
-                    // New entries are empty models, filled by the loop below only within the range
-                    // startIndex to startIndex + items.Count - 1.
-                    Data.InsertItemsAtEnd(newItems, false);
-                }
-                else if (currentCount > count)
-                {
-                    // Remove some
-                    Data.RemoveItemsFromEnd(currentCount - count, false);
-                }
+                ResizeModelList(count, freezeEndOnInsert: false, freezeEndOnRemove: false);
 
                 // Update all
                 for (int i = 0; i < items.Count; i++)
